Members can only be viewed by account-sales state as one complete list, and only those who have account sales enabled. There is no way to get that list a page at a time, to get its size alone, or to see the members who do not have account sales yet. The guest handler should offer both a count and a page of members for either state. A page should carry its totals and count from one. An index out of range should land on the nearest page, and a page size below one should be refused. The existing full list must stay as it is.

The account-sales side of this handler has a single read, GetAllAccountSalesGeust. It asks the facade for every guest, keeps those whose EnableAccountSales is set, materialises the result and sends all of it back. The general guest list is better served: GetAllGeustCount gives a number and GetPageGeust gives a slice. Anyone working with account-sales members has neither, and so has to take the whole filtered list even to show ten rows or a single figure.

The second gap is the direction of the filter. It is fixed to members who already have account sales. The guest controller exposes EnableAccountSales as an operation next to this list, and whoever uses that operation naturally wants to see the members who do not have the setting yet. Today the only route is to fetch all guests and filter them on the client, which repeats a rule this handler already owns.

I want one place that answers "which guests are in this state" and every account-sales read built on it. A private method taking the wanted state as a bool does that: it compares EnableAccountSales with the argument and returns a list. GetAllAccountSalesGeust then becomes that method called with true. Comparing a bool with true selects exactly what the bare property selects, the order is still the facade's, and the value handed to Success is still a list, so the controller action that calls it gets the same answer.

The obvious alternative is to put paging and counting into the facade, so that a query does the work. That would be the better end state for a very large guest table, but it reaches into the facade and probably the service beneath it, and the current approach already accepts filtering in memory. I prefer to close the functional gap here and keep the cost visible in a comment. The load from the facade does not get cheaper with this; what shrinks is the response and the work left to the client.

Another option is to reuse GetPageGeust and filter its rows. That is wrong rather than merely slow. If a page of ten guests holds three with account sales, the caller receives three rows, the next page may hold none, and no total is right. The state filter has to run before the slice is taken, which means starting from the full list.

For the shape of the result I considered mirroring the existing pair exactly, a bare list plus a separate count. A pager would then trigger two full loads, and a member whose state changes between them leaves the count and the rows disagreeing. Since the page method already holds the complete filtered list, it can return the total, the number of pages, the index served and the rows together at no extra cost. That needs a small class of its own, AccountSalesGuestPage, which I keep beside the handler because nothing else needs it yet.

A separate count still earns its place. A screen that only shows how many members are in each state should not have to ask for rows and invent a page size. GetAccountSalesGeustCount takes the same bool and returns just the number. It does load the guests behind the scenes, so it saves transfer and not database work.

Take 23 members with account sales enabled. Today the only answer is all 23 rows. With the new page method, size 10 and index 1 give ten rows, a total of 23 and a page count of 3, since 23 divided by 10 is 2 with a remainder. Index 3 skips 20 and returns the last three. If the guest list holds 40 in all, asking for the disabled state gives a total of 17 and two pages, which no present method can report.

Indexes outside the range need a decision. Someone on the last page may switch off its only member and then refresh, at which point that page no longer exists. An empty page would look as if the list were empty, so I move the index to the nearest existing page and report the index actually used. In the example, index 5 returns page 3, and index 0 or a negative value returns page 1. With no matching members the page count is 0, the index is reported as 1 and the rows are empty.

A page size below one has no sensible nearest meaning: zero would divide by zero and a negative size would produce nonsense totals. I throw ArgumentOutOfRangeException before any guests are loaded, because a bad size is a caller's mistake and not a state of the data. At the other end, a page size of int.MaxValue must work. The common rounding trick of adding the size minus one to the count would overflow there, so I use the quotient and add one when there is a remainder. The skip distance never reaches the number of matching guests when there are any, so it cannot overflow either.

Two things have to be checked elsewhere. Pages here count from one, and I should confirm that the facade's GetPageGeust uses the same base, so that clients do not have to remember two conventions; the argument order, size before index, follows it already. Paging across separate calls also relies on the facade returning guests in a steady order. I do not sort here, because that would make the pages disagree with the full list. The controller will probably need actions of its own before web clients can reach the new reads.

Tests should pin the 23-member case for first, last and too-high index, the empty list, both states over a mixed list, and the refusal of size zero. One more should check that joining all pages for the enabled state gives the same members in the same order as GetAllAccountSalesGeust, since that ties the new reads to the old one. The header comment also needs to mention that counts and pages come from the same in-memory filter, so that a reader does not look for them in the facade.

@@ -2,10 +2,12 @@
  * Handles member requests by forwarding each call to the injected GuestFacade and wrapping the
  * facade's result in a success or boolean response. The two save variants differ in what comes
  * back: SaveGeust returns only the facade's boolean outcome, while SaveGeustV2 returns the saved
- * CRMGuestDTO. Account-sales members are not fetched by a separate query; they are filtered in
- * memory from the full guest list.
+ * CRMGuestDTO. Account-sales members are not fetched by a separate query; the list, the count and
+ * the pages by account-sales state are all filtered in memory from the full guest list, and those
+ * pages are cut here rather than in the facade.
  */
 using Ninject;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvario.Infrastructure.Common.Entities;
@@ -20,12 +22,35 @@
 namespace Ralvario.Quokka.Handler
 {
     /// <summary>
+    /// 按记账状态筛选的一页会员
+    /// </summary>
+    public class AccountSalesGuestPage
+    {
+        // Counts every guest in the requested state, not just those on this page.
+        public int TotalCount { get; set; }
+
+        public int PageCount { get; set; }
+
+        // The page actually returned, counted from 1; it can differ from the one asked for.
+        public int PageIndex { get; set; }
+
+        public IList<CRMGuestDTO> Guests { get; set; }
+    }
+
+    /// <summary>
     /// 会员
     /// </summary>
     public class GuestHandler : IRequestHandler
     {
         [Inject]
         public GuestFacade GuestFacade { get; set; }
+
+        // Loads every guest and keeps only those in the given account-sales state, so the cost
+        // grows with the whole guest list. The facade's order is kept.
+        private List<CRMGuestDTO> GetGeustsByAccountSales(bool enableAccountSales)
+        {
+            return GuestFacade.GetAllGeust().Where(x => x.EnableAccountSales == enableAccountSales).ToList();
+        }
 
 
 
@@ -76,10 +101,7 @@
         /// </summary>
         public RespMessage<IList<CRMGuestDTO>> GetAllAccountSalesGeust()
         {
-            // Loads every guest and keeps only those with EnableAccountSales set, so the cost
-            // grows with the whole guest list; ToList materialises the filtered sequence so it
-            // fits the IList return type.
-            return RespMessage<IList<CRMGuestDTO>>.Success(GuestFacade.GetAllGeust().Where(x => x.EnableAccountSales).ToList());
+            return RespMessage<IList<CRMGuestDTO>>.Success(GetGeustsByAccountSales(true));
         }
 
         /// <summary>
@@ -105,12 +127,45 @@
             // key.
             return RespMessage<int>.Success(GuestFacade.GetAllGeustCount());
         }
+
+        /// <summary>
+        /// 按记账状态获取会员数量
+        /// </summary>
+        public RespMessage<int> GetAccountSalesGeustCount(bool enableAccountSales)
+        {
+            return RespMessage<int>.Success(GetGeustsByAccountSales(enableAccountSales).Count);
+        }
         public RespMessage<IList<CRMGuestDTO>> GetPageGeust(int pageSize, int pageIndex, string searchKey)
         {
             // Arguments go to the facade in the same order, with pageSize ahead of pageIndex.
             return RespMessage<IList<CRMGuestDTO>>.Success(GuestFacade.GetPageGeust(pageSize, pageIndex, searchKey));
         }
 
+        /// <summary>
+        /// 按记账状态分页获取会员，页码从1开始
+        /// </summary>
+        public RespMessage<AccountSalesGuestPage> GetPageGeustByAccountSales(int pageSize, int pageIndex, bool enableAccountSales)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            // One load serves both the rows and the totals, so they always describe the same list.
+            var guests = GetGeustsByAccountSales(enableAccountSales);
+            var pageCount = guests.Count / pageSize + (guests.Count % pageSize == 0 ? 0 : 1);
+            // An index outside the list moves to the nearest page; an empty list reports page 1.
+            var currentIndex = Math.Max(1, Math.Min(pageIndex, pageCount));
+
+            return RespMessage<AccountSalesGuestPage>.Success(new AccountSalesGuestPage
+            {
+                TotalCount = guests.Count,
+                PageCount = pageCount,
+                PageIndex = currentIndex,
+                Guests = guests.Skip((currentIndex - 1) * pageSize).Take(pageSize).ToList()
+            });
+        }
+
     }
 
 }
